When a projected CRS is built from WKT, each projection spells out for itself how to read an angle: whether the parameter is present, what to use if it is not, and the conversion from degrees to radians. The same key is often written twice in one expression, and a forgotten division would pass silently as a wrong coordinate. Reading an optional parameter should be stated once, with each projection saying only which parameter it wants and what stands in when it is absent. Every CRS must come out with the same values as today.

The parameter lookup in the projected path takes a key and a fallback and returns a plain double. That works for a scale factor or a false easting, where the default is a simple number, but it hides whether the WKT actually gave the parameter. Several projections need to know exactly that, so they ask the dictionary with ContainsKey first and then call Parameter with the same key and a fallback of 0d that can never be used.

That pattern occurs five times: once for the Mercator standard parallel, twice for the Lambert parallels and twice for the Albers centre. Each time the key appears twice, so a typo in one of the two copies would either ignore a parameter that is present or quietly read 0d. Neither mistake would raise an error.

The second repetition is the division by Degrees. Every angular read carries its own, nine in all, while the linear and scale reads must not have one. Whether a given expression is in degrees or radians is therefore something I have to check at each call. In the Albers constructor call it is especially hard to see, because conditionals and divisions are mixed in the argument list.

The cause is that absence is not part of what the lookup returns. If Parameter returns a nullable double, the presence test and the read become one step, and the default moves to the caller as an ordinary ?? expression. The conversion then needs only one small companion, Angle, which divides the looked-up value by Degrees. Division on a nullable double gives null for null, so absence passes through without a second check.

I considered keeping the fallback argument and adding an angle reader with a fallback of its own. It would serve Lambert and Albers, but the fallback there is already in radians, while a caller used to Parameter might expect to pass degrees. It would also leave Mercator with its ContainsKey test, since that case chooses between two different computations rather than two values. With a nullable result, all of them read the same way, and the unit of the fallback is plain because it stands outside the conversion.

Mercator becomes a single expression: if the standard parallel is given, the scale is MercatorScale of it, otherwise it is the scale factor or 1d. Today the scale factor is read first and then overwritten. The lookup has no side effects, so choosing directly gives the same number. The comment about the parallel replacing the scale factor still holds and moves above the expression.

Take a Lambert definition with a latitude of origin of 46.5, a first parallel of 49 and no second one. Under the present lines, first is 49 / Degrees, about 0.8552 radians, and second falls back to first, so both are 0.8552. Under the new lines Angle gives the same 0.8552 for the first key and null for the second, and ?? first supplies 0.8552 again. With neither parallel given, both end up as latitudeOrigin, about 0.8116, before and after.

The case that deserves care is a parameter that is present with the value zero. A Mercator with a standard parallel of 0 and a scale factor of 0.9 has a scale of 1 today, because ContainsKey is true. With the nullable lookup, 0 is a value and not null, so the pattern matches and the scale is still 1. A missing angle that defaults to 0d used to be divided by Degrees and now is not, but zero is zero either way.

Operator precedence is the one trap in the new form. The false easting and northing are multiplied by unit, and ?? binds more loosely than the multiplication, so the default has to be in parentheses; without them a given easting would skip the scaling entirely. With a false easting of 500000 and a unit of 0.3048, both the present and the new lines give 152400. The scale factors are passed as whole arguments or stand alone in a branch, so they need no parentheses.

Nothing outside the method has to change, since both readers are local functions and FromProjected keeps its signature, its projection names and its exceptions. A test should pin down the points where absence matters: a Mercator with a zero parallel beside a scale factor, a Lambert with no, one and two parallels, and an Albers that gives the centre in one definition and only the generic origin in another. One definition with a non-unit linear UNIT and a false easting would guard the parentheses. Comparing the projected coordinates of a fixed point in each case is probably enough, because every one of these values feeds into them.

@@ -74,11 +74,10 @@
 
         // The false origin is scaled into ellipsoid units to match the scaled input in
         // ProjectedBase, and angles are converted from degrees to radians.
-        var easting = Parameter("falseeasting", 0d) * unit;
-        var northing = Parameter("falsenorthing", 0d) * unit;
-        var centralMeridian
-            = Parameter("centralmeridian", 0d) / Degrees;
-        var latitudeOrigin = Parameter("latitudeoforigin", 0d) / Degrees;
+        var easting = (Parameter("falseeasting") ?? 0d) * unit;
+        var northing = (Parameter("falsenorthing") ?? 0d) * unit;
+        var centralMeridian = Angle("centralmeridian") ?? 0d;
+        var latitudeOrigin = Angle("latitudeoforigin") ?? 0d;
 
         GeoCrs result;
         switch (Key(projection)) {
@@ -88,7 +87,7 @@
             case "tmerc":
                 result = new TransverseMercatorCrs(
                     name, ellipsoid, latitudeOrigin, centralMeridian,
-                    Parameter("scalefactor", 1d), easting, northing, unit);
+                    Parameter("scalefactor") ?? 1d, easting, northing, unit);
                 break;
             // These names always mean a sphere with the given semi-major axis and scale 1.
             case "mercatorauxiliarysphere":
@@ -110,13 +109,11 @@
                                || name.Contains("Web Mercator",
                                    StringComparison.OrdinalIgnoreCase)
                     ? Ellipsoid.Sphere(semiMajor) : ellipsoid;
-                var scale = Parameter("scalefactor", 1d);
                 // When a standard parallel is present, its scale replaces the scale factor, e.g. 1
                 // for the equator.
-                if (parameters.ContainsKey("standardparallel1")) {
-                    scale = MercatorScale(
-                        mercator, Parameter("standardparallel1", 0d) / Degrees);
-                }
+                var scale = Angle("standardparallel1") is { } parallel
+                    ? MercatorScale(mercator, parallel)
+                    : Parameter("scalefactor") ?? 1d;
                 result = new MercatorCrs(
                     name, mercator, centralMeridian, scale, easting, northing,
                     unit);
@@ -128,13 +125,11 @@
                 // Without standard parallels, the latitude of origin acts as the only parallel. A
                 // missing second parallel copies the first, so the constructor takes its
                 // one-parallel branch.
-                var first = parameters.ContainsKey("standardparallel1")
-                    ? Parameter("standardparallel1", 0d) / Degrees : latitudeOrigin;
-                var second = parameters.ContainsKey("standardparallel2")
-                    ? Parameter("standardparallel2", 0d) / Degrees : first;
+                var first = Angle("standardparallel1") ?? latitudeOrigin;
+                var second = Angle("standardparallel2") ?? first;
                 result = new LambertConformalCrs(
                     name, ellipsoid, latitudeOrigin, centralMeridian,
-                    first, second, Parameter("scalefactor", 1d),
+                    first, second, Parameter("scalefactor") ?? 1d,
                     easting, northing, unit);
                 break;
             case "albersconicequalarea":
@@ -144,12 +139,10 @@
                 // names.
                 result = new AlbersCrs(
                     name, ellipsoid,
-                    parameters.ContainsKey("latitudeofcenter")
-                        ? Parameter("latitudeofcenter", 0d) / Degrees : latitudeOrigin,
-                    parameters.ContainsKey("longitudeofcenter")
-                        ? Parameter("longitudeofcenter", 0d) / Degrees : centralMeridian,
-                    Parameter("standardparallel1", 0d) / Degrees,
-                    Parameter("standardparallel2", 0d) / Degrees,
+                    Angle("latitudeofcenter") ?? latitudeOrigin,
+                    Angle("longitudeofcenter") ?? centralMeridian,
+                    Angle("standardparallel1") ?? 0d,
+                    Angle("standardparallel2") ?? 0d,
                     easting, northing, unit);
                 break;
             default:
@@ -162,10 +155,17 @@
         }
         return result;
 
-        // Looks up the captured dictionary and returns the fallback when the key is absent.
-        double Parameter(string key, double fallback) {
+        // Looks up the captured dictionary. Null means that the key is absent, so each caller
+        // states its own default.
+        double? Parameter(string key) {
             return parameters.TryGetValue(key, out var value)
-                ? value : fallback;
+                ? value : null;
+        }
+
+        // The same lookup for an angle, converted from degrees to radians. An absent key stays
+        // null, so a default given by the caller is in radians already.
+        double? Angle(string key) {
+            return Parameter(key) / Degrees;
         }
     }
 
